The list of name/value entries on a connection can only be reordered and trimmed through its buttons. Arranging a long list means going back to the mouse for each step. Removing an entry also throws the selection back to the first row, so clearing several neighbouring entries means finding your place again each time.

With the list focused, Delete should remove the selected entry, and Alt+Up and Alt+Down should move it, whenever the matching button is available. After a removal, by key or button, the selection should stay at the same position, or on the last entry when the final one goes.

The view already has handlers for removing a value and for moving it up or down, but nothing in the constructor listens for keys on tvValues. The work is therefore mostly about reaching existing behaviour from the keyboard. What makes it more than a key map is the selection: each of these handlers picks a row when it finishes, and that choice decides whether pressing the same key again does something sensible.

OnRemove is the clearest case. It takes the row out of the store, takes the object out of orderList, and then calls SelectFirstValue. Suppose the list holds Pin, Door and Alarm in that order, with Door selected. Today, after the removal, Pin is selected. With a mouse that is only a nuisance. With a Delete key it is a trap, because a second press removes Pin, which the user never pointed at.

So I want the selection to hold its position. I read the index of the value in orderList before anything is removed, and afterwards select the smaller of that index and the new Count minus one. Removing Door gives index 1 and a remaining count of 2, so row 1 is selected, which is now Alarm. Removing Alarm from the full list gives index 2, capped to 1, so Door is selected. When the only value goes, the count is 0 and no row is selected. The Delete button shares this handler in all likelihood, so it gains the same behaviour, which is what the request asks for.

The moves need a similar look. Both rebuild the store through Reload and then reselect the moved value by name. The handler already knows exactly where the value has landed, index minus one or index plus one, so selecting that row is more direct than searching for its name. It also means a move does not depend on the name being present or distinct. With Alarm at index 2, moving up puts it at 1 and row 1 is selected, the same row a name search finds when the names differ.

There is a second reason for selecting by position. A GTK tree view keeps a keyboard cursor as well as a selection, and clearing the store loses that cursor. If I only select the row, a plain arrow key pressed after a move may start from somewhere other than the highlighted entry. Setting the cursor on the path both selects the row and places the cursor there, so one small helper taking a row index serves all three handlers. I scroll to the row aligned to the top of the list, so a moved entry is always in view.

For the keys themselves I weigh accelerators on the buttons against a key press handler on the list. Accelerators work across the whole window, so Delete could fire while someone is typing in a text entry. Subscribing on tvValues limits the shortcuts to when the list has focus. The tree view processes key presses itself, so the handler has to run before the default one, which in GtkSharp means the ConnectBefore attribute.

Each shortcut checks the Sensitive property of its matching button. That matters for correctness, because the comments in OnMoveUp and OnMoveDown rely on the buttons' sensitivity to keep the index inside the collection. Alt+Up on the first row would otherwise ask for Move(0, -1) and throw. Reusing the button state also avoids a second copy of the rules about view mode, since those buttons are probably disabled there already.

Modifiers need to be exact. I mask the event state down to Shift, Control and Alt, so that Num Lock or Caps Lock does not get in the way. Delete then requires none of the three, and the moves require Alt alone. Shift+Delete and Ctrl+Alt+Up therefore do nothing new. The keypad variants of the keys are accepted too. A key is marked as handled only when an action has run; everything else reaches the tree view as it does now, including ordinary arrow navigation.

Holding Delete down will remove several entries in a row, since OnRemove asks for no confirmation. I accept that: it is the same action as clicking the button repeatedly, and the removal touches only the store and orderList. Two comments also have to change, the summary on Reload, which says callers reselect by name, and the one in OnMoveUp, which says the moved value is reselected by name.

Tests should pin down the selected row after removing a first, middle, last and only entry, and that repeated Alt+Up carries one value to the top and then stops without an exception. They should also confirm that a plain arrow key after a move continues from the moved row, that Shift+Delete leaves the list alone, and that none of the three shortcuts alters the list in view mode.

@@ -104,6 +104,8 @@
                 IsSensitiveOnly = true,
             };
 
+            this.tvValues.KeyPressEvent += this.OnValuesKeyPress;
+
             // LoadSettings must run first because it fills orderList and canViewSensitive, which
             // SetControlStates reads; selecting the first row before SetControlStates lets Edit,
             // Delete and the move buttons start enabled whenever any value exists.
@@ -171,7 +173,7 @@
         }
 
         /// <summary>
-        /// Clearing the store drops the current selection, so callers reselect by name afterwards.
+        /// Clearing the store drops the current selection, so callers reselect by position afterwards.
         /// </summary>
         private void Reload()
         {
@@ -181,6 +183,18 @@
             {
                 this.storeValues.AppendValues(value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, which must exist, and scrolls it into view. The
+        /// keyboard cursor moves along, so arrow keys continue from that row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            var path = new TreePath(new[] { index });
+
+            this.tvValues.SetCursor(path, null, false);
+            this.tvValues.ScrollToCell(path, null, true, 0, 0);
         }
 
         private void SelectFirstValue()
@@ -329,12 +343,19 @@
                 return;
             }
 
+            int index = this.orderList.IndexOf(value);
+
             // Row and collection entry are removed together to keep them aligned.
             _ = this.storeValues.Remove(ref iter);
 
             _ = this.orderList.Remove(value);
 
-            this.SelectFirstValue();
+            // The selection keeps its position, or falls back to the new last row.
+            if (this.orderList.Count > 0)
+            {
+                this.SelectRow(Math.Min(index, this.orderList.Count - 1));
+            }
+
             this.SetControlStates();
         }
 
@@ -396,10 +417,10 @@
 
             this.orderList.Move(index, index - 1);
 
-            // Rebuilds the store in the new order, then reselects the moved value by name because
-            // Reload clears the selection.
+            // Rebuilds the store in the new order, then selects the moved value at its new position
+            // because Reload clears the selection.
             this.Reload();
-            this.SelectValue(value.Name);
+            this.SelectRow(index - 1);
             this.SetControlStates();
         }
 
@@ -417,7 +438,7 @@
             this.orderList.Move(index, index + 1);
 
             this.Reload();
-            this.SelectValue(value.Name);
+            this.SelectRow(index + 1);
             this.SetControlStates();
         }
 
@@ -512,6 +533,39 @@
         private void OnSelectionChanged(object sender, EventArgs args)
         {
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Delete removes the selected value, Alt+Up and Alt+Down move it. A key only acts while the
+        /// matching button is sensitive; any other key press is left to the tree view.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnValuesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Lock keys are masked out so that they do not disable the shortcuts.
+            Gdk.ModifierType modifiers = args.Event.State
+                & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+            bool isAlt = modifiers == Gdk.ModifierType.Mod1Mask;
+            Gdk.Key key = args.Event.Key;
+
+            if (modifiers == 0 && (key == Gdk.Key.Delete || key == Gdk.Key.KP_Delete) && this.butDelete.Sensitive)
+            {
+                this.OnRemove(sender, args);
+            }
+            else if (isAlt && (key == Gdk.Key.Up || key == Gdk.Key.KP_Up) && this.butMoveUp.Sensitive)
+            {
+                this.OnMoveUp(sender, args);
+            }
+            else if (isAlt && (key == Gdk.Key.Down || key == Gdk.Key.KP_Down) && this.butMoveDown.Sensitive)
+            {
+                this.OnMoveDown(sender, args);
+            }
+            else
+            {
+                return;
+            }
+
+            args.RetVal = true;
         }
 
         private void OnIsHiddenChecked(object sender, EventArgs args)
